Menu items form a tree through ParentID, but MenuBFO can only hand back one item by its ID. Anyone who wants a breadcrumb or the full position of a menu has to climb the parents on their own and know that "0" marks the top. Please add a SelectPath method to MenuBFO that takes a menu item's ID and returns the items from the root down to and including that item. An unknown ID should give an empty list, a missing ancestor should end the path there, and circular parent data must not hang the call. Existing queries keep their results.

The tree structure of the menus lives in one field: each item carries the ID of its parent as a string in ParentID. SelectByID passes the ID straight to the DAO and returns a single sys_menu, so it says nothing about where the item sits. The only place in these lines that knows what a root looks like is the query that takes a systemFlag, which sets cond.ParentID to the literal "0" before delegating to the general condition query.

The need is therefore real but modest. To show the position of a menu, a caller has to call SelectByID, turn ParentID into an integer, call SelectByID again and know when to stop. RoleToMenuBFO already does one step of this when it looks up the parent of a menu with SelectByID. A full climb written separately by each caller would repeat the stop rule and probably forget the awkward data cases, so it belongs next to SelectByID, as a method called SelectPath.

I build the climb on SelectByID instead of loading every menu through the existing query for all items and searching in memory. A menu tree is usually only a few levels deep, so the cost is one lookup per level, and the result never depends on how many menus other applications keep in the same table. A recursive database query could do it in one trip, but that means new DAO work and ties the feature to a database dialect, which is too much for such short chains.

Take three items: ID 1 with ParentID "0", ID 2 with ParentID "1", and ID 3 with ParentID "2". Today SelectByID(3) gives only item 3, and the caller learns no more than that its parent is "2". With the new method, SelectPath(3) collects 3, 2 and 1, stops because item 1 has the root marker, and reverses the list, so the caller receives 1, 2, 3. SelectPath(1) returns just item 1. Root first is the order a breadcrumb is drawn in, so no caller has to flip it.

Bad data deserves care, because nothing in these lines prevents a ParentID from pointing at something odd. If item 5 names "6" as its parent and item 6 names "5", a naive loop never ends. I remember the IDs already looked up and stop on the first repeat, so SelectPath(5) returns 6 then 5 and finishes. An item that is its own parent comes back as a list of one. I prefer a finite answer to an exception here, since a navigation aid should not take a page down over one wrong row.

A missing row ends the climb as well. For an unknown ID the very first lookup finds nothing and the list is empty, never null. If item 9 points to "8" and item 8 is gone, the path holds only item 9, and a caller who cares can see that its first entry does not have "0" as parent. This rests on the DAO returning null for an ID it does not find, which is probably so but should be confirmed. A ParentID that is null or not a number is treated like the top, because there is nowhere further to go.

Since the root marker now matters in two places, I give "0" a name and use it in the systemFlag query too. The value is identical, so that query sends the same condition as before. Deciding whether an item has a parent goes into a small private helper, which keeps the parsing and the root comparison out of the loop. No public signature changes, and SelectPath is purely an addition.

Tests should pin down the root-first order on a chain of at least three levels, the single-item result for a root, and the empty list for an ID that does not exist. A pair of items that name each other as parent should show that the call returns, with each item present once. The existing check on querying root items by tag is worth keeping beside them, because it guards the named marker.

@@ -10,6 +10,11 @@
     /// </summary>
     public class MenuBFO
     {
+        /// <summary>
+        /// 根菜单项的上级ID
+        /// </summary>
+        private const string RootParentID = "0";
+
         private MenuDAO dao = new MenuDAO();
         /// <summary>
         /// 查询全部菜单项
@@ -49,7 +54,7 @@
         {
             sys_menu cond = new sys_menu();
             cond.SystemFlag = systemFlag;
-            cond.ParentID = "0";
+            cond.ParentID = RootParentID;
             return SelectByCondition(cond);
         }
 
@@ -75,6 +80,34 @@
         public sys_menu SelectByID(int id)
         {
             return dao.SelectByID(id);
+        }
+
+        /// <summary>
+        /// 查询菜单项的完整路径
+        /// </summary>
+        /// <param name="id">菜单项ID</param>
+        /// <returns>从根菜单项到该菜单项的列表，菜单项不存在时为空列表</returns>
+        public IList<sys_menu> SelectPath(int id)
+        {
+            List<sys_menu> path = new List<sys_menu>();
+            HashSet<int> visited = new HashSet<int>();
+            int currentID = id;
+            // 上级菜单循环引用时，遇到已查询过的菜单项即停止
+            while (visited.Add(currentID))
+            {
+                sys_menu menu = SelectByID(currentID);
+                if (menu == null)
+                {
+                    break;
+                }
+                path.Add(menu);
+                if (!TryGetParentID(menu, out currentID))
+                {
+                    break;
+                }
+            }
+            path.Reverse();
+            return path;
         }
 
         /// <summary>
@@ -129,5 +162,16 @@
         {
             return dao.SelectRoleUnuseModule(hashtable);
         }
+
+        /// <summary>
+        /// 获取上级菜单ID
+        /// </summary>
+        /// <param name="menu">菜单对象</param>
+        /// <param name="parentID">上级菜单ID</param>
+        /// <returns>存在上级菜单时为true，根菜单项为false</returns>
+        private static bool TryGetParentID(sys_menu menu, out int parentID)
+        {
+            return int.TryParse(menu.ParentID, out parentID) && menu.ParentID != RootParentID;
+        }
     }
 }
